The industry blacklist can only be changed one product at a time. Anyone who wants to put a whole set of products on it, or take a set off, has to repeat the single call. Each repeat opens its own database connection, and a failure halfway leaves the list partly changed.

Please make it possible to add or remove many product ids in one go, so that either all of them take effect or none do. Ids already on the list, ids not on it, and repeats within the set should be harmless. Existing single-product calls must keep working as they do now.

Today `AddToIndustryBlacklist` and `RemoveFromIndustryBlacklist` each accept a single `productId`. Each one creates its own `SqlCeConnection`, opens `IndustryBlacklist` as a `TableDirect` result set on `PK_IndustryBlacklist`, does one `Seek`, and then inserts or deletes at most one row. That suits a user toggling one product. It is awkward for a set, because the only way to handle a set is to loop outside these methods.

Such a loop has two costs. The smaller one is repeated work: every id pays for a connection, a command and a result set, even when the `Seek` finds there is nothing to do. The larger one is that each call stands alone, with no transaction around the group. If the fifth id fails, the first four changes are already in the table, and the caller has to work out what was applied before it can retry or undo.

I want the set handled where the table is already open, so I add overloads of both methods that take an `IEnumerable<int>`. Keeping the existing names makes sense because the operation is the same and only the amount differs. The single-id methods stay `void` with the same parameter and forward a one-element collection. That leaves one implementation of each operation, so the skip rules cannot drift apart between the single and the bulk form.

One alternative is a single SQL statement with an `in` list, or an `insert` built from the ids. That would mean assembling text or parameters of varying length, and it would set aside the seek-by-key approach these two methods already use. The result set handles a loop naturally: seek, then insert or delete, then seek again for the next id. Staying with it keeps the new code close to the old.

For all-or-nothing behaviour I begin a transaction on the open connection and assign it to the command before `ExecuteResultSet`. The result set sits in its own `using` block, so it is closed before `Commit` runs; I prefer not to commit with a cursor still open on the table. If anything throws inside the loop, `Commit` is never reached, and disposing the transaction rolls the changes back. The exception still goes to the caller through the existing `catch` that rethrows.

The incoming ids are copied into a `HashSet<int>` before the connection is created. This makes repeats within the set harmless without depending on whether the cursor sees a row it has just inserted. It also means a lazily evaluated sequence is walked in full before a connection is opened or a transaction starts, which matters if that sequence happens to read from the same database. A null sequence fails in the `HashSet` constructor, before the database is touched.

Take a blacklist holding 34 and 35, and a request to add 35, 36 and 36. Under the present lines that is three calls and three connections: the first returns at the `Seek`, the second inserts 36, and the third returns at the `Seek`. Under the new lines the set is 35 and 36, one connection is opened, 35 is skipped with `continue`, 36 is inserted, and the transaction commits. Both routes end with 34, 35 and 36, but if the insert fails in a larger batch, the new route leaves no earlier insert behind.

Removal mirrors this. From 34, 35 and 36, a request to remove 36 and 99 deletes the row for 36 and does nothing for 99, because `Seek` returns false and `Read` is then never evaluated. The pairing of `Seek` with `Read` before `Delete` has to stay inside the loop, since the row must be loaded for each id. An empty set opens the table, loops zero times and commits nothing of substance, so I see no need for a special case.

For existing callers, a call with an `int` still binds to the `int` method, and a one-element set gives the same final table as before: one row at most after an add, none after a remove. The difference is that this single change now also runs inside an explicit transaction. `BusinessLogic` constructs a `DatabaseLogic` and the account presenter takes one from `AppState`, and nothing about constructing or sharing it is affected. The opening comment describes the add and remove methods as acting on one id, so it needs to mention sets and the shared transaction.

A test should pin down the final table after adding a mix of new, present and repeated ids, and after removing a mix of present and absent ones. It should also run the single-id methods twice with the same id to confirm that the second call changes nothing. The rollback deserves a test too, though forcing a failure partway through probably needs some arrangement, such as a second connection holding a lock on a row in the table.

@@ -2,7 +2,8 @@
  * Reads and edits the industry blacklist, a table of product type ids. The two read methods join
  * each id to Types, Groups and Categories to fill list models. The add and remove methods edit the
  * table through an updatable TableDirect result set that is seeked by primary key, so both are
- * no-ops when the id is already present or absent.
+ * no-ops when the id is already present or absent. Both take one id or a set of ids; each call
+ * runs in one transaction, so a set is applied as a whole or not at all.
  */
 using System.Data.SqlServerCe;
 using GalraTec.Core.Models;
@@ -102,8 +103,14 @@
             }
         }
 
-        internal void AddToIndustryBlacklist(int productId)
+        internal void AddToIndustryBlacklist(int productId) => AddToIndustryBlacklist([productId]);
+
+        internal void AddToIndustryBlacklist(IEnumerable<int> productIds)
         {
+            // Collecting the ids first drops repeats and reads the source before the database is
+            // opened.
+            var ids = new HashSet<int>(productIds);
+
             using var cn = new SqlCeConnection(_connectionString);
             try
             {
@@ -113,16 +120,25 @@
                 cmd.CommandType = System.Data.CommandType.TableDirect;
                 cmd.CommandText = "IndustryBlacklist";
                 cmd.IndexName = "PK_IndustryBlacklist";
-                using var rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
-                // Seek alone shows whether the id already exists; in that case the method returns,
-                // so adding the same id twice still leaves one row.
-                if (rs.Seek(DbSeekOptions.FirstEqual, productId))
-                    return;
+                using var tx = cn.BeginTransaction();
+                cmd.Transaction = tx;
+                using (var rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
+                {
+                    foreach (var id in ids)
+                    {
+                        // Seek alone shows whether the id already exists; in that case it is
+                        // skipped, so adding the same id twice still leaves one row.
+                        if (rs.Seek(DbSeekOptions.FirstEqual, id))
+                            continue;
 
-                // The new record sets only column 0, the product id.
-                var r = rs.CreateRecord();
-                r.SetInt32(0, productId);
-                rs.Insert(r);
+                        // The new record sets only column 0, the product id.
+                        var r = rs.CreateRecord();
+                        r.SetInt32(0, id);
+                        rs.Insert(r);
+                    }
+                }
+                // If an exception skips this line, disposing the transaction rolls it back.
+                tx.Commit();
             }
             catch (Exception)
             {
@@ -134,8 +150,12 @@
             }
         }
 
-        internal void RemoveFromIndustryBlacklist(int productId)
+        internal void RemoveFromIndustryBlacklist(int productId) => RemoveFromIndustryBlacklist([productId]);
+
+        internal void RemoveFromIndustryBlacklist(IEnumerable<int> productIds)
         {
+            var ids = new HashSet<int>(productIds);
+
             using var cn = new SqlCeConnection(_connectionString);
             try
             {
@@ -145,11 +165,19 @@
                 cmd.CommandType = System.Data.CommandType.TableDirect;
                 cmd.CommandText = "IndustryBlacklist";
                 cmd.IndexName = "PK_IndustryBlacklist";
-                using var rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable);
-                // Removing an id that is not on the list does nothing; Read loads the sought row
-                // so that Delete removes that row.
-                if (rs.Seek(DbSeekOptions.FirstEqual, productId) && rs.Read())
-                    rs.Delete();
+                using var tx = cn.BeginTransaction();
+                cmd.Transaction = tx;
+                using (var rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
+                {
+                    foreach (var id in ids)
+                    {
+                        // Removing an id that is not on the list does nothing; Read loads the
+                        // sought row so that Delete removes that row.
+                        if (rs.Seek(DbSeekOptions.FirstEqual, id) && rs.Read())
+                            rs.Delete();
+                    }
+                }
+                tx.Commit();
             }
             catch (Exception)
             {
